At the end of a level the player is snapped onto the pedestal the instant it touches the trigger. The glide that brought it there keeps running, so it can drag the player back off the spot it just landed on. A landing should be final.

Designers should also be able to give a pedestal a visible jump of chosen length and height, with the sound, level-end events, unlock and saving all waiting for touchdown. A jump must not restart midway, and disabling the pedestal mid-jump must cancel it. Pedestals without a jump setting should still land at once.

The level end has two stages that do not know about each other. When the camera stop fires, the character is unparented and a DOMove toward the target starts at 20 units per second. When the player enters the pedestal trigger, SetPlayerLanding writes target.position straight into the player's transform. Nobody keeps the tween that DOMove returns, and nothing in this class stops it once the landing has happened.

That is a real fault and not only a matter of taste. Take a character that starts its glide at (0, 0) with the target at (6, -2), a distance of about 6.3 units. Suppose it enters the trigger around (5, -1.67). The present code puts it at (6, -2), but the tween is still short of its end and writes its own interpolated position on its next update. The player goes back to somewhere near (5, -1.67) and slides the last unit again, after the landing event has already been invoked. With the glide stopped at landing, the player is at (6, -2) and nothing in this class moves it afterwards.

The second gap is the landing itself. There is no motion between touching the trigger and standing on the target, yet the event raised at the end is called onPedestalLanding. A short arc gives that name a meaning, and DOTween, which already drives the glide, has DOJump for exactly this. I prefer that to a hand-written arc in a coroutine, which would put a second animation mechanism beside the first one.

The jump has to be something a scene asks for. Companions, the game menu, the camera, the mini game and the mission manager all subscribe to the two static events, and today they hear them during the trigger callback. So the jump length defaults to 0, and zero or less takes the immediate path. There is already a public duration field with a default of 2, but using it for the jump would turn a two-second arc on for pedestals that never wanted one. A separate pair of fields for length and height is clearer.

When a jump is set, I want the whole existing sequence to move to touchdown as one block, in its present order. Sound, snap, OnLevelEndEntered, the happy animation, the unlock, the deactivation, the save and the UnityEvent all belong to having landed. Splitting them, with some at takeoff and some at touchdown, would create a second order that subscribers would have to understand. So I move the body of the trigger handler into one finishing method and let both paths call it. The immediate path calls it directly, and the jump calls it on completion.

With a length of 0.5 and a height of 1, the player from the example leaves (5, -1.67), arcs over and comes down at (6, -2) half a second later, and only then do the events go out. OnLevelEndEntered still carries (6, -2), because the finishing method snaps the player before it reads the position, just as the current handler does. With the length at 0, the same entry raises the same events with the same position inside the callback.

Delaying the finish opens a window that does not exist now. Today the object deactivates itself in the same call, so a second entry cannot repeat the sequence. During a jump it stays active, and an arc can easily carry the player out of the trigger and back in. The handler therefore ignores entries while a jump is held. The camera-stop handler needs a similar check: it may still halt the camera, but it must not start a new glide that competes with the jump for the same transform. Outside a jump, a repeated camera stop replaces the old glide, so there is never more than one.

Disabling the pedestal mid-jump is the other new case, most likely when the scene is being left. The completion callback must not then unlock levels or raise events from a disabled object, so OnDisable kills the jump without completing it. The cost is that someone who leaves during the jump does not get the unlock or the save. For an arc of a fraction of a second I accept that, because finishing a level from a teardown callback would be worse. DOTween follows the time scale by default, so a menu that pauses through it probably just freezes the jump and lets it resume.

The finish also runs inside the jump's own completion callback, and deactivating the object there calls OnDisable immediately. If the field still held the jump, OnDisable would try to kill a tween that is in the middle of completing. Clearing the field as the first step of the finish avoids that.

For stopping the glide I considered DOKill on the character's transform, which would need no field at all. It kills every tween on that transform, though, including any that other code may have started for its own reasons. Keeping the specific tween limits the effect to what this class started. One small helper checks that the tween is still active, kills it and clears the field, which also covers a glide that has already arrived on its own.

SetPlayerLanding resets the animation child's local offset to zero at the end. After a smooth arc that reset would show as a small jolt if the visual had an offset in the air. I let the offset close over the same time as the jump, so the reset at touchdown has nothing left to correct. The immediate path keeps the plain reset.

The tests should pin down both paths. With the default length, an entry during the glide should leave the player on the target after several more frames, with the events raised inside the trigger callback. With a positive length, nothing should be raised before touchdown, a second entry in the air should not lead to a second finish, and each event should arrive once with the target position. A last case should disable the pedestal mid-jump and check that neither event goes out.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-end sequence in two stages. When the camera-stop trigger fires, the camera halts,
  * the character stops and is unparented, then it is tweened toward the target. When the player
- * enters this trigger, a pickup sound plays and the player is snapped onto the target. Then the
+ * enters this trigger, it first jumps onto the target if landingJumpDuration is above zero. At
+ * touchdown a pickup sound plays and the player is snapped onto the target. Then the
  * entry and happy-animation events are raised, the next level is unlocked and this object is
  * deactivated. Last, collectable progress is saved and the landing UnityEvent is invoked.
  */
@@ -26,6 +27,12 @@
 
     public float duration = 2f;
     public Vector2 cameraOffset = new Vector2(0.1f, 0.5f);
+    // Seconds the player spends in the air before landing. Zero or less lands it at once.
+    public float landingJumpDuration = 0f;
+    public float landingJumpHeight = 1f;
+
+    private Tween approachTween;
+    private Tween landingJump;
 
     void OnEnable()
     {
@@ -35,6 +42,8 @@
     void OnDisable()
     {
         cameraStopTrigger.OnTriggered -= CameraStopTrigger_OnTriggered;
+        // A jump cut short must not finish the level from a disabled object.
+        StopTween(ref landingJump);
     }
 
     public void CameraStopTrigger_OnTriggered()
@@ -42,30 +51,63 @@
         FindObjectOfType<LevelCamera>().CurrentCameraSpeed = 0;
         Character.StopMove();
         Character.Instance.transform.SetParent(null);
+        // A jump already under way owns the character's position until touchdown.
+        if (landingJump != null)
+        {
+            return;
+        }
+        StopTween(ref approachTween);
         // SetSpeedBased makes 20 a speed in units per second rather than a duration.
-        Character.Instance.transform.DOMove(target.position, 20).SetSpeedBased();
+        approachTween = Character.Instance.transform.DOMove(target.position, 20).SetSpeedBased();
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.CompareTag("Player"))
+        // The arc can carry the player out of this trigger and back in before touchdown.
+        if(other.CompareTag("Player") && landingJump == null)
         {
-            SetPlayerLanding(other.gameObject);
+            if (landingJumpDuration > 0f)
+            {
+                StartLandingJump(other.gameObject);
+            }
+            else
+            {
+                FinishLevelEnd(other.gameObject);
+            }
+        }
+    }
 
-            if (OnLevelEndEntered != null)
-            {
-                OnLevelEndEntered(other.transform.position);
-            }
-            SendLevelEndHappyAnimationTriggered();
-            UnlockLevel(0);
-            // Deactivating this object stops its trigger callbacks, so a later Player entry does
-            // not repeat the sequence.
-            gameObject.SetActive(false);
-            collectablesManagerForLevelEnd.SaveProgressForEnrollmentInLevelSelector();
-            if (onPedestalLanding != null)
-            {
-                onPedestalLanding.Invoke();
-            }
+    void StartLandingJump(GameObject player)
+    {
+        StopTween(ref approachTween);
+        Character.StopMove();
+        player.transform.SetParent(null);
+        // The visual's local offset closes during the jump, so it does not pop at touchdown.
+        landingJump = DOTween.Sequence()
+            .Append(player.transform.DOJump(target.position, landingJumpHeight, 1, landingJumpDuration))
+            .Join(Character.Instance.animationController.transform.DOLocalMove(Vector3.zero, landingJumpDuration))
+            .OnComplete(() => FinishLevelEnd(player));
+    }
+
+    void FinishLevelEnd(GameObject player)
+    {
+        // Cleared first, because deactivating this object runs OnDisable inside the jump's callback.
+        landingJump = null;
+        SetPlayerLanding(player);
+
+        if (OnLevelEndEntered != null)
+        {
+            OnLevelEndEntered(player.transform.position);
+        }
+        SendLevelEndHappyAnimationTriggered();
+        UnlockLevel(0);
+        // Deactivating this object stops its trigger callbacks, so a later Player entry does
+        // not repeat the sequence.
+        gameObject.SetActive(false);
+        collectablesManagerForLevelEnd.SaveProgressForEnrollmentInLevelSelector();
+        if (onPedestalLanding != null)
+        {
+            onPedestalLanding.Invoke();
         }
     }
 
@@ -74,10 +116,22 @@
         TTPlayClipAtPoint.playClipAtPoint(pickupSound.clip, this.transform.position,
             soundMixerGroup.mixerGroup, true, true);
         Character.StopMove();
+        // A running approach tween would drag the player back off the target on its next update.
+        StopTween(ref approachTween);
         player.transform.SetParent( null );
         player.transform.position = target.position;
         // Resets the animation child's local offset so the visual sits exactly on the target.
         Character.Instance.animationController.transform.localPosition = Vector3.zero;
+    }
+
+    // Kills the tween where it stands, without running its completion callback.
+    static void StopTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     public void SendLevelEndHappyAnimationTriggered()
